When a detector's primary result buffer cannot be read, the signal is taken from the backup buffer and the caller gets the same success answer as for a clean read. A channel that keeps falling back therefore looks healthy until the backup fails too. We want to ask, per channel, how many signal reads came from the primary buffer, how many from the backup and how many failed, and what percentage of all reads used the backup. It must also be possible to restart a channel's figures from zero. Signal values and existing return values stay as they are.

The gap sits in what ReadSignalData tells its caller. It returns whether the final result is ReadSuccess, and the comment beside that return says outright that the answer is also true when the primary read failed but the backup read succeeded. That is right for somebody who only wants signal values. It is wrong for somebody who wants to know whether a detector board or its connection is getting worse.

The information exists for a moment and then disappears. ReadSignalValues tries the primary registers, checks for ComPort.Result.ReadFailed, and in that case clears the two lists and reads the secondary registers. The second read overwrites result, so by the time control returns to ReadSignalData nothing remains of the first failure. The cause is simply that the fallback has no way to report itself, so any solution has to begin in that method.

I want the fallback to leave a trace without altering what a read returns. ReadSignalValues gets one more ref parameter, usedBackup, which it sets to false on entry and to true just before the backup attempt. A ref bool fits how the method already hands back its lists and its result. ReadSignalData owns the variable, and since it also knows the final outcome, it is the natural place to do the counting.

The obvious alternative is to count inside the ReadFailed branch itself. That would record attempts on the backup, not reads that the backup rescued, and a read where both buffers fail would appear as backup use and as a failure. Counting once, at the point where the answer to the caller is decided, gives three totals that never overlap and whose sum is the number of completed reads. That sum is what the percentage needs as its divisor.

Another route would be to change the return type of ReadSignalData, or to add an argument that names the source buffer. CalibrationHandlerBase tests the boolean directly with a negation, so that caller has to keep compiling and behaving as it does now. A separate query leaves the signature alone, and it also suits the need better: one fallback means little, while the share over many reads shows a trend.

The totals belong in DetectorInfo, next to LastSignalSample and LastSignalReference, because they are per-channel state of the same sort. I give them private setters, so that only CountSignalRead and ResetReadCounts can move them. CountSignalRead looks at success first and at the buffer second, which means a read that fails on both buffers is a failed read and nothing else.

Take a read where the primary gives ReadFailed and the backup gives ReadSuccess. Under the present lines ReadSignalData returns true, and nothing separates that from a clean read. Under the new lines it still returns true, but usedBackup is true as well, so the backup total goes from 0 to 1 while the primary and failed totals stay put. If six clean reads went before it and one more fallback follows, the totals are 6, 2 and 0, and the percentage is 2 / 8 * 100 = 25.

Now take a read where both buffers give ReadFailed. Today the method returns false, and it still does. The new lines put it under failed although usedBackup is true, so starting from zero the totals are 0, 0 and 1 and the backup percentage is 0. I think that is the honest reading: the figure says how often the backup delivered, and the failed total covers the times when nothing did. A result that is neither success nor ReadFailed never enters the fallback branch, and it lands under failed too.

The catch block needs its own count. It logs the exception and returns false, so without a call there a read that throws would be missing from the totals although the caller was told it failed. With the call in both exits, every pass that leaves the locked block through one of its two returns is counted exactly once, and the class of the count always agrees with the boolean. I also extend the comment in the catch block so that it mentions the counting.

For threads, both counting calls run while m_lock is held, so two readers cannot lose an increment. The reset takes the same lock, because otherwise a reset could fall in the middle of an increment and be undone by it. The price is that a reset waits for a read in progress, which is acceptable for something an operator would trigger rarely.

The query does not take the lock. A display that asked for totals would otherwise stand still for the length of a bus read, and probably longer when the hardware is timing out, which is exactly when the figures matter. Each total is an int and is read whole, so the worst outcome is a set of three that straddles one read. I accept that for a diagnostic number and say so in the comment on the query.

Timing has one further consequence. The header comment notes that a read raises OnDetectorRawDataRead, and the raw outputs control subscribes to that event. The counts move only once the outcome of the read is known, so a handler that asks for them during the event probably sees the totals up to the previous read. Moving the count earlier would mean guessing the outcome, so I leave it late.

On the public side I follow the pattern GetOutputTexts and its neighbours use: fetch the DetectorInfo, and return quietly if there is none. An unknown channel therefore yields three zeros and a percentage of 0, and a reset on it does nothing. The percentage also has to cope with a channel that has not been read yet, where 0 / 0 in floating point would give NaN, so a total of zero returns 0. I sum as double so that the addition cannot overflow and the division is not an integer one. Reloading the detector settings does not touch the totals, since changing a detector type says nothing about the state of the bus; an explicit reset is clearer.

Tests should pin down the classification first: primary success, primary failure with backup success, both failing, a non-success result other than ReadFailed, and an exception, each moving exactly one total by one. They should check that the boolean and the returned values for those cases are what they are today. After that come 6, 2 and 0 giving 25, the percentage of an unread channel being 0, a reset of one channel leaving another alone, and an out-of-range index giving zeros. The hardware access is static, so the read cases probably need a simulated board behind it; whether one is at hand still has to be checked.

@@ -8,7 +8,8 @@
  * copies photometric or general values to the caller. Each read caches the last raw values in
  * DetectorInfo and raises OnDetectorRawDataRead, and CalculateOutputs and GetOutputTexts later
  * turn those values into percentages. Status and revision reads cache their results for the Get
- * methods, and optional debug logging writes one CSV file per channel.
+ * methods, and optional debug logging writes one CSV file per channel. Signal reads are counted
+ * per channel as primary, backup or failed, so that frequent use of the backup buffer shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,42 @@
             public double LastSignalSample { get; set; }
 
             public double LastSignalReference { get; set; }
+
+            /// <summary>
+            /// Signal reads since start-up or the last reset, split by how each one ended. Every
+            /// completed read raises exactly one of the three counts.
+            /// </summary>
+            public int PrimaryReadCount { get; private set; }
+
+            public int BackupReadCount { get; private set; }
+
+            public int FailedReadCount { get; private set; }
+
+            /// <summary>
+            /// A read that failed on both buffers counts as failed only, not as a backup read.
+            /// </summary>
+            public void CountSignalRead(bool isSuccess, bool usedBackup)
+            {
+                if (!isSuccess)
+                {
+                    FailedReadCount++;
+                }
+                else if (usedBackup)
+                {
+                    BackupReadCount++;
+                }
+                else
+                {
+                    PrimaryReadCount++;
+                }
+            }
+
+            public void ResetReadCounts()
+            {
+                PrimaryReadCount = 0;
+                BackupReadCount = 0;
+                FailedReadCount = 0;
+            }
 
             /// <summary>
             /// Photometric detectors keep both the sample and the reference channel. Other types
@@ -493,13 +530,16 @@
         /// <summary>
         /// Only ReadFailed triggers the backup read, and any other non-success result is returned
         /// as it is. The backup read overwrites result, so its outcome decides the final status.
-        /// </summary>
-        private static void ReadSignalValues(int channelIndex, int nCount, ref List<double> lstValuesPhotoSignal, ref List<double> lstValuesGeneral, ref ComPort.Result result)
-        {
+        /// usedBackup tells the caller whether the backup buffer was tried.
+        /// </summary>
+        private static void ReadSignalValues(int channelIndex, int nCount, ref List<double> lstValuesPhotoSignal, ref List<double> lstValuesGeneral, ref ComPort.Result result, ref bool usedBackup)
+        {
+            usedBackup = false;
             ReadPrimarySignalRegisters(channelIndex, nCount, ref lstValuesPhotoSignal, ref lstValuesGeneral, ref result);
             if (result == ComPort.Result.ReadFailed)
             {
                 //try to read values from backup registers
+                usedBackup = true;
                 lstValuesPhotoSignal.Clear();
                 lstValuesGeneral.Clear();
                 ReadSecondarySignalRegisters(channelIndex, nCount, ref lstValuesPhotoSignal, ref lstValuesGeneral, ref result);
@@ -520,11 +560,12 @@
             lock (m_lock)
             {
                 ComPort.Result result = ComPort.Result.ReadSuccess;
+                bool usedBackup = false;
                 m_lstValuesPhotoSignal!.Clear();
                 m_lstValuesGeneral!.Clear();
                 try
                 {
-                    ReadSignalValues(channelIndex, nCount, ref m_lstValuesPhotoSignal, ref m_lstValuesGeneral, ref result);
+                    ReadSignalValues(channelIndex, nCount, ref m_lstValuesPhotoSignal, ref m_lstValuesGeneral, ref result, ref usedBackup);
 
 
                     // The detector type is checked for each value: Photometric detectors copy the
@@ -546,12 +587,16 @@
                 {
                     DebugLog.Add("Detector::ReadSignalData- Error - " + ex.Message);
                     // Any exception, including one caused by a short register reply, is logged and
-                    // reported as a failed read.
+                    // reported as a failed read, and it is counted as one.
+                    m_bBoardInfo[channelIndex].CountSignalRead(false, usedBackup);
                     return false;
                 }
 
-                // Also true when the primary read failed but the backup read succeeded.
-                return (result == ComPort.Result.ReadSuccess);
+                // Also true when the primary read failed but the backup read succeeded. The read
+                // counts keep the two cases apart.
+                bool isSuccess = (result == ComPort.Result.ReadSuccess);
+                m_bBoardInfo[channelIndex].CountSignalRead(isSuccess, usedBackup);
+                return isSuccess;
             }
         }
 
@@ -949,6 +994,54 @@
             g.GetOutputTexts(sampleGain, referenceGain, ref outputValueSample, ref outputValueReference);
         }
 
+        /// <summary>
+        /// Returns how many signal reads of the channel ended with primary data, with backup data
+        /// or without data. All three are 0 for an out-of-range channel. The lock is not taken, so
+        /// a display never waits for the bus, but the counts may straddle a read in progress.
+        /// </summary>
+        public static void GetSignalReadCounts(int channelIndex, out int primaryReads, out int backupReads, out int failedReads)
+        {
+            primaryReads = 0;
+            backupReads = 0;
+            failedReads = 0;
+
+            DetectorInfo? g = GetDetectorInfo(channelIndex);
+            if (g == null) { return; }
+
+            primaryReads = g.PrimaryReadCount;
+            backupReads = g.BackupReadCount;
+            failedReads = g.FailedReadCount;
+        }
+
+        /// <summary>
+        /// Share of all counted reads that were served by the backup buffer. For example, 6
+        /// primary, 2 backup and 0 failed reads give 25. Returns 0 before the first read.
+        /// </summary>
+        public static double GetBackupReadPercentage(int channelIndex)
+        {
+            GetSignalReadCounts(channelIndex, out int primaryReads, out int backupReads, out int failedReads);
+
+            double totalReads = (double)primaryReads + backupReads + failedReads;
+            if (totalReads == 0) return 0;
+
+            return (backupReads / totalReads) * 100;
+        }
+
+        /// <summary>
+        /// Restarts the read counts of one channel from zero. Waits for a signal read in progress,
+        /// so that the reset cannot be lost to a concurrent count.
+        /// </summary>
+        public static void ResetSignalReadCounts(int channelIndex)
+        {
+            DetectorInfo? g = GetDetectorInfo(channelIndex);
+            if (g == null) { return; }
+
+            lock (m_lock)
+            {
+                g.ResetReadCounts();
+            }
+        }
+
 
     }
 }
